The message buffer layout assumes the active buffers are numbered 0 to n-1 in list order. LCB is set to the buffer count minus one, and the first data pointer is placed after that many header sections. With non-contiguous numbers such as 0, 1 and 5, LCB names the wrong buffer and data sections overlap the header of the highest-numbered buffer. Two buffers with the same number silently share header registers. The layout should follow the real buffer numbers. Duplicate numbers should be rejected, and every pass should work on the same set of buffers.

Today the MRC block in ConfigureNonDefaultSettings derives LCB from ActiveBufferList.Count() - 1, or 0 for an empty list. That same lcb drives three things. It is written to the LCB field. It is compared against LastMessageBufferInSegment1 to choose FDB. And it sizes the header area, since the first data pointer is (lcb + 1) * 4. Inside the loop, though, each buffer's registers are addressed by its own BufferNumber ("HWRHS1" + bufferNumber and so on), not by its position in the list. So the header side is keyed by buffer number while the size of the header area is keyed by the count. The two only agree when the numbers are exactly 0 to n-1.

Take three active buffers numbered 0, 1 and 5, each with a payload length of 8. Today lcb is 2, the LCB field says 2, and the first DP is 12. Each buffer's data section is 4 words (8 two-byte words is 16 bytes, already aligned), so the DPs come out as 12, 16 and 20, and the data area ends at 24. The header area formula gives four words per buffer number. Buffer 5's header section therefore sits at words 20 to 23, which is exactly where buffer 5's own data section has just been placed. On top of that, LCB = 2 tells the controller that buffer 5 is beyond the last configured buffer. This input is not exotic: BufferNumber is a separate property from list position, so a gap only needs one unused buffer.

FDB is affected the same way. With LastMessageBufferInSegment1 at 2 and the same buffers 0, 1 and 5, today's check 2 > 2 is false, so FDB becomes 128 and the second segment is switched off, although buffer 5 lies past segment 1. The comparison was plainly meant to ask whether any configured buffer is past segment 1. It only gets that answer when the count matches the highest number.

The fix is to take LCB as the highest BufferNumber among the active buffers and to keep the rest of the arithmetic as it is. With 0, 1 and 5, lcb becomes 5, the first DP becomes 24, and the DPs become 24, 28 and 32, all clear of every header section. FDB becomes 3 because 5 > 2. For the common contiguous case the highest number equals the count minus one. Eight buffers numbered 0 to 7 still give lcb 7, a first DP of 32, and the same DPs and FDB as today, so existing configurations produce identical registers.

One could sort the buffers by number and allocate data sections in that order, but that would change the DPs of every configuration whose list is not already sorted. Nothing asks for that. I keep data sections in list order, as the existing comment states, and change only where the data area starts. I also considered leaving lcb alone and adding a separate "header area end" value. That would leave LCB and FDB wrong, and they are the same misunderstanding.

Duplicate buffer numbers belong to the same problem. Two list entries with the same number today write the same HWRHS1/2/3 registers one after the other, so the later buffer's slot, channel and CRC silently win. Both entries still get a data section, so one section is allocated and never referenced. Once I scan all buffer numbers to find the maximum, detecting a repeat costs nothing. A HashSet<uint> whose Add returns false tells me immediately. Quietly picking one entry would hide a configuration error that makes the generated code wrong. So I throw InvalidOperationException with a message that names the repeated number. That matches the exception type the method already documents for a missing cluster top node.

The helper for this, GetLastConfiguredBuffer, goes next to FrameHeaderCRCCalculation. It takes the buffer list and returns 0 for an empty list, which keeps today's empty-list result: LCB 0, a first DP of 4, and no buffer registers touched. Note that it reads BufferNumber for every buffer before any buffer register is written. A conversion failure on a bad BufferNumber therefore now surfaces before the per-buffer loop instead of partway through it. Registers are partially written in either case, so I consider this acceptable.

The list itself is the next concern. ActiveBufferList is an IEnumerable that the loop walks with Count() and ElementAt(i) on every iteration, and the existing comment warns that a sequence giving different elements on different passes would make data pointers overlap or leave gaps. Now a separate pass computes lcb, and it must see exactly the buffers the configuration loop sees. I read Children(CC) once with ToList() and iterate with foreach. This makes both passes agree by construction. It also turns the roughly dozen ElementAt(i) calls per buffer into a plain local, buffer, so the warning comment no longer applies and goes away. The declared type becomes List<IObjectBase>; the variable is local, so nothing outside depends on it.

Within the loop body every ElementAt(i) becomes buffer and nothing else changes. That covers MBI, the TX check and transmission-mode switch, the CFG switch, the channel, the cycle-filter enable, the mask and value, and the re-read of PayloadLength before the third header section. That re-read has to stay. The second section overwrites payloadLength with the static payload length for static slots before computing the CRC, and the data section must be sized from the buffer's own length.

The word-count computation for a data section is a self-contained piece of arithmetic nested in the HRSH3 block beside its own four locals. Since I am rewriting how this block lays out message RAM, I move it into GetDataSectionSize, which returns the size in 4-byte words. I keep its comments, including the examples (5 gives 3 words, 8 gives 4) and the OverflowException note for lengths above 32767. The loop then reads as DP = last, last += size of this buffer. The arithmetic is moved unchanged, so every DP for a given lcb is the same as before.

Comments that my change would make false have to be mended. The comment above uint last = (lcb + 1) * 4 talks about "8 buffers, lcb = 7". I restate it in terms of buffer numbers 0 to lcb and use the 0, 1, 5 example. The bare "// FDB" marker gets a sentence saying the comparison now uses the highest buffer number. The LCB comment explains why the count is not used.

Callers are unaffected in signature. ERayCodeBuilder constructs ERayConfigurator with the same six arguments, and ConfigureCCRegisters keeps its signature and order of Reset, default settings, then non-default settings. The only observable differences are those the task asks for. With gapped numbering, LCB, FDB and every data pointer change. With duplicate numbers, the configurator now throws instead of producing overlapping headers.

Tests should pin down four things. Contiguous buffers 0 to 7 must give byte-for-byte the same LCB, FDB and DPs as today. Buffers 0, 1 and 5 with payload length 8 must give LCB 5, DPs 24, 28 and 32, and with LastMessageBufferInSegment1 at 2, FDB 3. A list with two buffers both numbered 3 must throw InvalidOperationException. An empty list must still yield LCB 0 and FDB 128, assuming LastMessageBufferInSegment1 is not negative.

@@ -63,6 +63,62 @@
                 }
             }
             return Convert.ToUInt16(hcrc);
+        }
+        /// <summary>
+        /// Returns the highest buffer number among the active buffers, which is the last
+        /// configured buffer (LCB). Header sections are addressed by buffer number, so the data
+        /// area has to start past the header of this buffer even when lower numbers are unused.
+        /// Two buffers with the same number would share one set of header registers, so that case
+        /// throws InvalidOperationException. An empty list gives 0.
+        /// </summary>
+        private uint GetLastConfiguredBuffer(IList<IObjectBase> activeBuffers)
+        {
+            HashSet<uint> bufferNumbers = new HashSet<uint>();
+            uint lastConfiguredBuffer = 0;
+
+            foreach (IObjectBase buffer in activeBuffers)
+            {
+                uint bufferNumber = Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.BufferNumber.GetValue(buffer));
+
+                if (!bufferNumbers.Add(bufferNumber))
+                {
+                    throw new InvalidOperationException(
+                        "Message buffer number " + bufferNumber + " is assigned to more than one buffer.");
+                }
+                if (bufferNumber > lastConfiguredBuffer)
+                {
+                    lastConfiguredBuffer = bufferNumber;
+                }
+            }
+            return lastConfiguredBuffer;
+        }
+
+        /// <summary>
+        /// Returns the size of one buffer's data section in 4-byte words.
+        /// </summary>
+        private uint GetDataSectionSize(UInt16 payloadLength)
+        {
+            ushort temp;
+            uint reg;
+            uint alignment;
+
+            // Converts the payload length from 2-byte words to bytes, rounds it up to a multiple
+            // of 4, then counts 4-byte words. For 5: 10 bytes, padded to 12, gives 3 words. For
+            // 8: 16 bytes, no padding, gives 4 words. A length above 32767 makes the UInt16
+            // conversion throw OverflowException.
+            temp = Convert.ToUInt16(payloadLength * 2);
+            // Gives 4 when the byte count is already aligned, and that case adds no padding.
+            alignment = 4 - (Convert.ToUInt32(temp) % 4);
+
+            if (alignment < 4)
+            {
+                reg = Convert.ToUInt32(temp + alignment);
+            }
+            else
+            {
+                reg = Convert.ToUInt32(temp);
+            }
+            return reg / 4;
         }
         private void ConfigureDefaultSettings(IObjectBase CC)
         {
@@ -122,7 +178,9 @@
             // Uses the first cluster top node. First() throws InvalidOperationException when there
             // is none.
             IObjectBase Cluster = m_BusCfgData.Entities.Cluster.TopNodes.First();
-            IEnumerable<IObjectBase> ActiveBufferList = this.m_accessorObj.BusCfgDataCcIfc.Relations.IsParentOfBusCfgCCBuffer.Children(CC);
+            // Read once, so the layout pass and the configuration pass see the same buffers in the
+            // same order.
+            List<IObjectBase> ActiveBufferList = this.m_accessorObj.BusCfgDataCcIfc.Relations.IsParentOfBusCfgCCBuffer.Children(CC).ToList();
 
             // SUCC1
             {
@@ -312,43 +370,37 @@
 
                 Register<uint> MRC = m_VirtualCC.GetRegister("MRC");
 
-                // LCB
-                if (ActiveBufferList.Count() > 0)
-                {
-                    lcb = Convert.ToUInt32(ActiveBufferList.Count() - 1);
+                // LCB is the highest buffer number in use. Buffer numbers need not be contiguous,
+                // so the buffer count minus one can name a buffer below the real last one.
+                lcb = GetLastConfiguredBuffer(ActiveBufferList);
+                MRC.SetFieldValue("LCB", lcb);
+
+                // FDB: LCB is the highest buffer number, so this asks whether any configured
+                // buffer lies past the last buffer of segment 1.
+                if (lcb > Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.LastMessageBufferInSegment1.GetValue(CC)))
+                {
+                    fdb = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.LastMessageBufferInSegment1.GetValue(CC)) + 1;
                 }
                 else
                 {
-                    lcb = 0;
-                }
-                MRC.SetFieldValue("LCB", lcb);
-
-                // FDB
-                if (lcb > Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.LastMessageBufferInSegment1.GetValue(CC)))
-                {
-                    fdb = Convert.ToUInt32(m_accessorObj.BusCfgDataCcIfc.Data.LastMessageBufferInSegment1.GetValue(CC)) + 1;
-                }
-                else
-                {
                     fdb = 128;
                 }
                 MRC.SetFieldValue("FDB", fdb);
 
-                // The first data pointer lies past (lcb + 1) * 4 words. With 8 buffers, lcb = 7
-                // and the first DP is 32. Each buffer then advances it by its own data size, so
-                // DPs follow list order.
+                // The first data pointer lies past the header sections of buffers 0 to lcb, four
+                // words each, whether or not every number in that range is in use. With buffers
+                // 0 to 7, lcb = 7 and the first DP is 32; with buffers 0, 1 and 5, lcb = 5 and the
+                // first DP is 24. Each buffer then advances it by its own data size, so DPs follow
+                // list order.
                 uint last = (lcb + 1) * 4;
-                // Count() and ElementAt(i) enumerate the sequence again on every call. It must
-                // give the same elements in the same order on each pass, or buffer data pointers
-                // will overlap or leave gaps.
-                for (int i = 0; i < ActiveBufferList.Count(); i++)
+                foreach (IObjectBase buffer in ActiveBufferList)
                 {
                     uint bufferNumber;
 
                     // Collect important information from an active buffer
-                    bufferNumber = Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.BufferNumber.GetValue(ActiveBufferList.ElementAt(i)));
-                    UInt16 frameID = Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.SlotId.GetValue(ActiveBufferList.ElementAt(i)));
-                    UInt16 payloadLength = Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.PayloadLength.GetValue(ActiveBufferList.ElementAt(i)));
+                    bufferNumber = Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.BufferNumber.GetValue(buffer));
+                    UInt16 frameID = Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.SlotId.GetValue(buffer));
+                    UInt16 payloadLength = Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.PayloadLength.GetValue(buffer));
 
                     // Buffer Configuration
 
@@ -360,14 +412,14 @@
                         // "HWRHS15".
                         buffer_x = m_VirtualCC.GetRegister("HWRHS1" + bufferNumber);
 
-                        buffer_x.SetFieldValue("MBI", Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.BufferInterruptEnable.GetValue(ActiveBufferList.ElementAt(i))));
+                        buffer_x.SetFieldValue("MBI", Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.BufferInterruptEnable.GetValue(buffer)));
 
                         // TXM is written only for TX buffers. Continuous mode gives 0 and every
                         // other mode gives 1. RX buffers keep the Reset value. .Value throws if
                         // the mode is unset.
-                        if (m_accessorObj.BusCfgCcBufferIfc.Data.BufferDirection.GetValue(ActiveBufferList.ElementAt(i)) == EBufferDirection.TX)
-                        {
-                            switch (m_accessorObj.BusCfgCcBufferIfc.Data.BufferTransmissionMode.GetValue(ActiveBufferList.ElementAt(i)).Value)
+                        if (m_accessorObj.BusCfgCcBufferIfc.Data.BufferDirection.GetValue(buffer) == EBufferDirection.TX)
+                        {
+                            switch (m_accessorObj.BusCfgCcBufferIfc.Data.BufferTransmissionMode.GetValue(buffer).Value)
                             {
                                 case EBufferTransmissionMode.Continuous:
                                     buffer_x.SetFieldValue("TXM", Convert.ToUInt32(0x0));
@@ -381,7 +433,7 @@
                         buffer_x.SetFieldValue("PPIT", Convert.ToUInt32(0));
 
                         // Directions other than TX and RX leave CFG unchanged.
-                        switch (m_accessorObj.BusCfgCcBufferIfc.Data.BufferDirection.GetValue(ActiveBufferList.ElementAt(i)).Value)
+                        switch (m_accessorObj.BusCfgCcBufferIfc.Data.BufferDirection.GetValue(buffer).Value)
                         {
                             case EBufferDirection.TX:
                                 buffer_x.SetFieldValue("CFG", Convert.ToUInt32(0x1));
@@ -393,7 +445,7 @@
 
                         // A null channel becomes an empty string and falls through to the default
                         // case, so the buffer is on neither channel.
-                        string channel = Convert.ToString(m_accessorObj.BusCfgCcBufferIfc.Data.Channel.GetValue(ActiveBufferList.ElementAt(i)));
+                        string channel = Convert.ToString(m_accessorObj.BusCfgCcBufferIfc.Data.Channel.GetValue(buffer));
 
                         switch (channel.ToUpper())
                         {
@@ -415,7 +467,7 @@
                                 break;
                         }
 
-                        if (Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.CycleFilteringEnable.GetValue(ActiveBufferList.ElementAt(i))) == 1)
+                        if (Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.CycleFilteringEnable.GetValue(buffer)) == 1)
                         {
                             uint cycleCounter;
 
@@ -423,8 +475,8 @@
                             // For mask 3 and value 1 this gives 4 | 1 = 5. The field is written
                             // only when filtering is enabled, and any other setting clears it to
                             // 0.
-                            cycleCounter = Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.CycleCountMask.GetValue(ActiveBufferList.ElementAt(i))) + 1;
-                            cycleCounter |= Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.CycleCountValue.GetValue(ActiveBufferList.ElementAt(i)));
+                            cycleCounter = Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.CycleCountMask.GetValue(buffer)) + 1;
+                            cycleCounter |= Convert.ToUInt32(m_accessorObj.BusCfgCcBufferIfc.Data.CycleCountValue.GetValue(buffer));
 
                             buffer_x.SetFieldValue("CYC", cycleCounter);
                         }
@@ -462,38 +514,14 @@
                     }
                     // HRSH3_x
 
-                    payloadLength = Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.PayloadLength.GetValue(ActiveBufferList.ElementAt(i)));
+                    payloadLength = Convert.ToUInt16(m_accessorObj.BusCfgCcBufferIfc.Data.PayloadLength.GetValue(buffer));
                     {
                         Register<uint> buffer_x;
                         buffer_x = m_VirtualCC.GetRegister("HWRHS3" + bufferNumber);
 
                         buffer_x.SetFieldValue("DP", last);
 
-                        ushort temp;
-                        uint reg;
-                        uint deliv_x;
-                        uint alignment;
-
-                        // Converts the payload length from 2-byte words to bytes, rounds it up to
-                        // a multiple of 4, then counts 4-byte words. For 5: 10 bytes, padded to
-                        // 12, gives 3 words. For 8: 16 bytes, no padding, gives 4 words. A length
-                        // above 32767 makes the UInt16 conversion throw OverflowException.
-                        temp = Convert.ToUInt16(payloadLength * 2);
-                        // Gives 4 when the byte count is already aligned, and that case adds no
-                        // padding.
-                        alignment = 4 - (Convert.ToUInt32(temp) % 4);
-
-                        if (alignment < 4)
-                        {
-                            reg = Convert.ToUInt32(temp + alignment);
-                        }
-                        else
-                        {
-                            reg = Convert.ToUInt32(temp);
-                        }
-                        deliv_x = reg / 4;
-
-                        last = last + deliv_x;
+                        last = last + GetDataSectionSize(payloadLength);
                     }
                 }
             }
